The CWMain tests repeat the same steps in several places. Both dialog tests hand-roll the order of queuing the dialog answer, opening the dialog and reloading the settings. The setup test looks up each control with the same cast-and-index expression. The format and area tests loop over hand-made case arrays, so the first failing case stops the test and hides the rest. I want each case reported on its own, and the shared dialog and lookup steps written once. No check may be lost or loosened.

Two tests here work the same way. They queue an answer for a modal dialog with NaarVist, do something that opens the dialog, then call Settings.Default.Reload so the assertions see what was saved rather than what is in memory. CtrlF5EditsAndSavesTXT1 does this with Tast(cw, Keys.F5 | Keys.Control) followed by Reload. SetupLoadsAndOkSavesCancelLeaves does it inside a loop with a using block around new FormContestSetup().ShowDialog(), followed by Reload.

The order matters. NaarVist must start its timer before the blocking call, and the Reload must come after it. Right now each test has to get this right by itself. Anyone writing a third dialog test has to copy it again, and could leave out the Reload. Such a test would then check in-memory values and pass without proving anything was stored.

I want one generic helper that takes the action that opens the dialog and the answer for the dialog of type T. It runs NaarVist with the answer, runs the opener and then reloads. NaarVist itself stays as it is. Its comment about stopping the timer before calling act still holds, and the helper only puts the steps in a fixed order around it.

The opener goes first in the helper's parameters, so a call reads in the order things happen: open this, answer it like that. For CtrlF5 the opener is the lambda () => Tast(cw, Keys.F5 | Keys.Control). The string that Tast returns is thrown away, just as the bare statement throws it away now. For the setup test the opener is a statement lambda holding the using block.

The setup test's dialog answer finds three controls with expressions like (NumericUpDown)f.Controls.Find("numericUpDownWPM", true)[0], and the button with the same pattern wrapped in parentheses. A small generic lookup, constrained to Control, that searches recursively and casts the first match shortens each of these to one readable call. It behaves the same: recursive search, first match, a cast that throws if the type is wrong, and an index that throws if nothing is found.

The setup test is the only place with these lookups today. I still want a named helper, because every future dialog test will need the same thing, and the bracket-heavy expression hides which control is meant.

CtrlF5 also starts with six lines that delete the test host's stored settings under LocalApplicationData, in folders matching "ContestCw.Tests*", and then reload. That block sets the precondition "first run, no stored settings". Its comment is half of why the test exists: the save must keep the defaults of format_T and format_N. I move the deletion and the Reload into a helper whose name states that precondition. The test then starts with one call under the existing comment. The loops, the folder pattern and the Reload do not change, they only move.

The second weakness is in the data-driven tests. AreaKeepsZerosAfterTheFirstDigit loops over string arrays with par[0] as the entry and par[1] as the expected output. Assert.Equal throws on the first mismatch, so if "OZFF-0012" stopped giving "OZFFTT12", the cases "OZFF-1002" → "OZFF1002" and "OZFF-12" → "OZFF-12" would never run. The report would not say whether the inner-zero rule or the pass-through rule still holds.

OtherFormatsAndReportsPassUnchanged has the same problem in straight-line form. With Standard() formats it checks "579" and "012" → "579 T12". It then switches format_T to "599" and format_N to "001" and checks "599" and "007" → "599 007". A failure in the first case hides the second.

xUnit already gives this file a way to handle it: [Theory] with [InlineData]. Each row runs as its own test and is reported with its own arguments.

For the area test the rows are the three pairs, unchanged. Each row calls Standard(), sets TXT1 to "#a", builds the ComboBox and the CWMain exactly as the loop body does now, and asserts. I keep the explanation of what each pair shows as a comment in the test.

For the format test the rows carry format_T, format_N, the report, the number and the expected text. The first row is "5nn", "--1", "579", "012", "579 T12". Those two format values are exactly what Standard() sets, so the first case runs under the same settings as today. The second row is "599", "001", "599", "007", "599 007". TXT1 stays "#t #n" in both rows.

I considered reusing Lobenr in the area test by letting it take any control for the number slot. The existing call passes a ComboBox where other tests pass a TextBox. I do not know whether the CWMain constructor takes a general Control there or has separate overloads, so a helper typed on Control might not compile. I leave that construction as it is.

Shared state needs care. Every test writes Settings.Default, and parallel runs are disabled at assembly level, so theory rows run one after another like any other tests. Each row sets every setting it reads before it builds CWMain: format_T, format_N and TXT1. No row depends on what an earlier row left behind, which the old code quietly relied on for TXT1.

In the setup test the Cancel pass still runs before the OK pass in the same loop. After each pass the helper's Reload replaces the explicit one, so "both passes load 20, 700 and 3000" stays true. The final check that cw reports 33, 1000 and 9000 still comes after the loop.

Two comments need updating. CtrlF5's comment says the Reload "that follows" checks storage, but the Reload now happens inside the helper, so it has to say that. The comment above the area pairs must describe rows of data instead of a loop over pairs.

No assertion is dropped. Every expected string, every case and every Assert.Equal in the dialog tests is kept. The only difference a reader of the test output sees is five separate result lines for the two theories instead of two, with each case named by its data.

@@ -47,6 +47,32 @@
 			timer.Start();
 		}
 
+		// Opens a modal dialog of type T with aabn and answers it with svar, then reloads
+		// Settings.Default so the test reads what the dialog stored, not what is held in memory.
+		private static void Besvar<T>(Action aabn, Action<T> svar) where T : Form
+		{
+			NaarVist(svar);
+			aabn();
+			Settings.Default.Reload();
+		}
+
+		// Finds the control named navn anywhere on form.
+		private static T Find<T>(Form form, string navn) where T : Control
+		{
+			return (T)form.Controls.Find(navn, true)[0];
+		}
+
+		// Deletes the test host's stored settings and reloads, so Settings.Default holds the
+		// defaults only, as on a first run.
+		private static void Fabriksindstillinger()
+		{
+			string m_data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			foreach (string m_firma in Directory.GetDirectories(m_data))
+				foreach (string m_dir in Directory.GetDirectories(m_firma, "ContestCw.Tests*"))
+					Directory.Delete(m_dir, true);
+			Settings.Default.Reload();
+		}
+
 		/// <summary>
 		/// These cut formats turn report 599 into 5NN and number 007 into TT7.
 		/// </summary>
@@ -71,32 +97,31 @@
 			Assert.Equal("", Tast(cw, Keys.F4));
 		}
 
-		[Fact]
-		public void OtherFormatsAndReportsPassUnchanged()
+		[Theory]
+		[InlineData("5nn", "--1", "579", "012", "579 T12")]
+		[InlineData("599", "001", "599", "007", "599 007")]
+		public void OtherFormatsAndReportsPassUnchanged(string formatT, string formatN, string rst, string nr, string forventet)
 		{
-			Standard();
+			Settings.Default.format_T = formatT;
+			Settings.Default.format_N = formatN;
 			Settings.Default.TXT1 = "#t #n";
-			Assert.Equal("579 T12", Tast(Lobenr("X", "579", "012"), Keys.F5));
-
-			Settings.Default.format_T = "599";
-			Settings.Default.format_N = "001";
-			Assert.Equal("599 007", Tast(Lobenr("X", "599", "007"), Keys.F5));
+			Assert.Equal(forventet, Tast(Lobenr("X", rst, nr), Keys.F5));
 		}
 
-		[Fact]
-		public void AreaKeepsZerosAfterTheFirstDigit()
+		// Each row gives an entry typed into the number slot, a ComboBox here, and its expected
+		// output. 0012 becomes TT12 and loses its dash, 1002 keeps its inner zeros, and OZFF-12
+		// comes back as typed.
+		[Theory]
+		[InlineData("OZFF-0012", "OZFFTT12")]
+		[InlineData("OZFF-1002", "OZFF1002")]
+		[InlineData("OZFF-12", "OZFF-12")]
+		public void AreaKeepsZerosAfterTheFirstDigit(string indtastet, string forventet)
 		{
 			Standard();
 			Settings.Default.TXT1 = "#a";
-			// Each pair gives an entry typed into the number slot, a ComboBox here, and its
-			// expected output. 0012 becomes TT12 and loses its dash, 1002 keeps its inner zeros,
-			// and OZFF-12 comes back as typed.
-			foreach (var par in new[] { new[] { "OZFF-0012", "OZFFTT12" }, new[] { "OZFF-1002", "OZFF1002" }, new[] { "OZFF-12", "OZFF-12" } })
-			{
-				ComboBox area = new ComboBox { Text = par[0] };
-				CWMain cw = new CWMain(new TextBox(), area, new TextBox { Text = "599" }, "OZ1ABC");
-				Assert.Equal(par[1], Tast(cw, Keys.F5));
-			}
+			ComboBox area = new ComboBox { Text = indtastet };
+			CWMain cw = new CWMain(new TextBox(), area, new TextBox { Text = "599" }, "OZ1ABC");
+			Assert.Equal(forventet, Tast(cw, Keys.F5));
 		}
 
 		[Fact]
@@ -104,26 +129,18 @@
 		{
 			// A first run, with no stored settings: the save must keep the defaults of format_T
 			// and format_N.
-			string m_data = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			// Deleting the test host's stored settings makes Reload start from the defaults only.
-			foreach (string m_firma in Directory.GetDirectories(m_data))
-				foreach (string m_dir in Directory.GetDirectories(m_firma, "ContestCw.Tests*"))
-					Directory.Delete(m_dir, true);
-			Settings.Default.Reload();
+			Fabriksindstillinger();
 			Settings.Default.TXT1 = "old";
 			CWMain cw = Lobenr("dl2xyz", "599", "003");
 			string vist = null;
-			NaarVist<FormEnTekst>(f =>
+			// Ctrl+F5 opens FormEnTekst with the current TXT1. The Reload in Besvar checks that
+			// the edited text was stored.
+			Besvar<FormEnTekst>(() => Tast(cw, Keys.F5 | Keys.Control), f =>
 			{
 				vist = f.Tekst;
 				f.Tekst = "#c #t #n de #r";
 				f.AcceptButton.PerformClick();
 			});
-
-			// Ctrl+F5 opens FormEnTekst with the current TXT1. The Reload that follows checks that
-			// the edited text was stored.
-			Tast(cw, Keys.F5 | Keys.Control);
-			Settings.Default.Reload();
 
 			Assert.Equal("old", vist);
 			Assert.Equal("#c #t #n de #r", Settings.Default.TXT1);
@@ -140,20 +157,21 @@
 			// 20, 700 and 3000.
 			foreach (string knap in new[] { "buttonCancel", "buttonOK" })
 			{
-				NaarVist<FormContestSetup>(f =>
+				Besvar<FormContestSetup>(() =>
 				{
-					NumericUpDown wpm = (NumericUpDown)f.Controls.Find("numericUpDownWPM", true)[0];
-					NumericUpDown tone = (NumericUpDown)f.Controls.Find("numericUpDownTone", true)[0];
-					TrackBar volume = (TrackBar)f.Controls.Find("trackBarVolume", true)[0];
+					using (FormContestSetup setup = new FormContestSetup())
+						setup.ShowDialog();
+				}, f =>
+				{
+					NumericUpDown wpm = Find<NumericUpDown>(f, "numericUpDownWPM");
+					NumericUpDown tone = Find<NumericUpDown>(f, "numericUpDownTone");
+					TrackBar volume = Find<TrackBar>(f, "trackBarVolume");
 					vist = new decimal[] { wpm.Value, tone.Value, volume.Value };
 					wpm.Value = 33;
 					tone.Value = 1000;
 					volume.Value = 9000;
-					((Button)f.Controls.Find(knap, true)[0]).PerformClick();
+					Find<Button>(f, knap).PerformClick();
 				});
-				using (FormContestSetup setup = new FormContestSetup())
-					setup.ShowDialog();
-				Settings.Default.Reload();
 
 				Assert.Equal(new decimal[] { 20, 700, 3000 }, vist);
 			}
